When Dispose or the finalizer tears down event subscriptions, one failing Unadvise stops the cleanup. The remaining sinks stay connected to the COM object and the connection point is never released. Cleanup should still disconnect every other sink and release the connection point.

UnadviseAll walks m_aEventSinkHelpers and calls m_ConnectionPoint.Unadvise with each helper's cookie, then calls Marshal.ReleaseComObject on the connection point. All of that sits inside one try whose catch swallows everything, so the first Unadvise that throws ends the loop at once. The comment above the release says so: the rest of the loop and the release are skipped. The finally block then nulls both fields. After that, the provider has lost the only cookies that could disconnect the remaining sinks. Those sinks stay advised, so the COM object keeps a reference to them and can still raise events into handlers the caller has disposed of. The connection point reference is never released either.

Take three helpers with cookies 1, 2 and 3, where Unadvise(1) throws. Today, Unadvise(2) and Unadvise(3) never run and ReleaseComObject never runs, yet both fields end up null. With per-call handling, Unadvise(1) fails quietly, Unadvise(2) and Unadvise(3) still run, and the connection point is released before the finally nulls the fields. When nothing throws, the calls run in the same order as before, so that behaviour is unchanged.

I give each Unadvise its own try with an empty catch, in the same style as the existing outer catch. I keep the outer try as it is, so an exception from ReleaseComObject itself is still discarded and the method still lets nothing out. The remove_ methods are not part of this problem. Each one unadvises a single cookie and lets the exception propagate, so the caller sees that failure. Only UnadviseAll, which runs from Dispose and the finalizer, has to be best-effort and also complete.

The comment before the release becomes false and has to be rewritten. The summary of UnadviseAll should also state that a failed Unadvise skips neither the other helpers nor the release. A test should use a connection point whose Unadvise throws for one chosen cookie. After Dispose, it should check that Unadvise was attempted for every other cookie and that the connection point was released.

@@ -911,7 +911,8 @@
 		/// Called by Dispose and the finalizer. Under the same lock as add and remove, it unadvises
 		/// every sink helper still in the list and releases the connection point, then leaves the
 		/// provider as a fresh one: connection point and list null, container kept, so a later
-		/// subscription runs Init again. It lets no exception out.
+		/// subscription runs Init again. It lets no exception out, and a failed Unadvise on one
+		/// helper skips neither the other helpers nor the release of the connection point.
 		/// </summary>
 		private void UnadviseAll()
 		{
@@ -930,11 +931,19 @@
 						for(int i = 0; i < n; i++ )
 						{
 							_DXceedZipEvents_SinkHelper sinkHelper = (_DXceedZipEvents_SinkHelper)m_aEventSinkHelpers[i];
-							m_ConnectionPoint.Unadvise( sinkHelper.m_dwCookie );
+							// One sink whose Unadvise fails must not leave the remaining sinks
+							// advised, so each call discards its own exception and the loop goes on.
+							try
+							{
+								m_ConnectionPoint.Unadvise( sinkHelper.m_dwCookie );
+							}
+							catch( Exception )
+							{
+							}
 						}
 						// Released after all the Unadvise calls, since those need the connection
-						// point. If any call throws, the rest of the loop and this release are
-						// skipped, and the catch discards the exception.
+						// point. It runs even when some of those calls failed. Only an exception
+						// from the release itself reaches the outer catch, which discards it.
 						Marshal.ReleaseComObject( m_ConnectionPoint );
 					}
 				}
